Error reports pile up without limit. The same failure on screen or in the background writes a new report every time it happens, and while the server cannot be reached nothing ever leaves the outbox, so a PC that is offline for long can gather thousands of identical files.

Please bound this. Within one run, the same error should be reported three times at most; errors that end the app and crashes recorded by Windows are always reported. Keep only the fifty newest waiting reports, and none older than thirty days. Switching reporting off should also restart the repeat count.

Report builds an ErrorReport for every exception it receives, and Keep writes each one to its own randomly named file in the outbox. The only conditions in front of that are that reporting is enabled and the exception is not null. Nothing asks whether the same failure was written a second ago, or how many files are waiting. The amount on disk is therefore set by how often something fails, not by how much there is to learn from it.

The callers make this a realistic worry. The app reports exceptions raised on screen and in the background, and a fault in something that redraws or runs on a timer can come back many times a minute. Each occurrence costs a scrub of the whole stack, a file and a call to SendAsync. With a working connection the server gets a stream of copies; without one the copies stay, because the post throws and that ends the sending loop before the file is deleted.

There are two separate causes, so I want two limits. Repeats should be stopped before they become reports, because the fourth copy of a stack says nothing the first three do not. The outbox needs its own bound too, since many different errors, or the same one over many runs, can still fill it when nothing is delivered. Either limit alone leaves one of those paths open.

To recognise a repeat I use the signature that Report already computes from the exception type and the stack. It is sent with the report, probably so that the receiving side can group by it, so counting on the same value keeps both ends in agreement on what "the same error" means. Comparing messages would be worse, since they often carry a changing value. I lift the signature into a local, check it, and pass that same local to the ErrorReport, so the content of a report does not change.

The count lives in memory, in a dictionary from signature to number, and starts empty with each run. Persisting it would mean another file and a rule for when to forget; a fresh start per run also means an error still happening after an update is reported again. Exceptions can arrive on several threads at once, so IsRepeat reads and raises the count under a lock on the dictionary. The check sits ahead of the scrubbing, so a held-back repeat costs little.

A fatal report must not fall under this limit. If an error occurred three times without harm and then takes the app down, that last one is the most valuable of all, and there can hardly be a flood of them. So the check is skipped when fatal is true. ReportCrash does not go through the check either: it concerns a crash Windows recorded for an earlier run, and the count of this run has nothing to say about it. Both still land in the outbox and are subject to its limits.

For the outbox I keep the newest files. An old report probably describes a version or a situation that has passed, while a new one describes what is wrong now. TrimOutbox sorts by last write time, newest first, and deletes whatever stands at position fifty or later or was written more than thirty days ago. The file time is enough for this, so no report has to be opened or parsed and the stored format is untouched. It also means a file the server refuses every time no longer lingers for ever.

Trimming has to happen in two places. Keep does it right after writing, because SendAsync returns at once when another sender is running, and a slow sender would otherwise let files build up behind it. SendAsync does it before listing the outbox, so a start with no new errors also clears what has expired; the main window calls it, so an overfull folder from earlier runs is cut down then. I leave the listing itself and its order alone.

Trimming while a sender walks its list brings one new situation: a file in that list may be gone when its turn comes. Reading it would throw, and that would probably end the whole pass over a report nobody wants any more. A File.Exists check that moves on to the next file covers this. The reverse case, a surplus file that cannot be deleted because it is being read, raises an IOException that I swallow per file, so the outbox may stand one over the limit until the next trim.

ClearOutbox needs attention as well. It runs when the user switches reporting off, and it deletes reports that may never have been sent. If the counts survived, an error whose three reports were just deleted would stay silent for the rest of the run after switching back on. Clearing the counts there avoids that. One small imprecision I accept: an occurrence is counted before Keep writes it, so a failed write still uses up one of the three.

Some values make it concrete. Suppose one handler fails 1,000 times in a run while the PC is offline. Today that leaves 1,000 files; with the limits the first three calls find counts of 0, 1 and 2 and are kept, the fourth finds 3 and returns, and three files remain. Suppose instead the folder holds 53 reports, all from this week: today all 53 stay, while now positions 50, 51 and 52 in newest-first order go and 50 remain. A single file written 31 days ago waits on today and is deleted under the new rule.

A test should pin down the boundaries: the third identical error is kept and the fourth is not, a fatal one after that still is, and a different signature has its own count. For the outbox, exactly fifty recent files must survive a trim untouched, with fifty-one the oldest must go, and a file past thirty days must go even when it is alone. After ClearOutbox the same error must be accepted again. The comments also need to follow, since the one on SendAsync promises that whatever the server did not take stays for later, which now holds only within the limits.

@@ -10,7 +10,8 @@
 /// Error reports, scrubbed of names, numbers, emails and paths before they are written. Each goes
 /// into an outbox first and leaves it once the report address took it. The address is built in;
 /// XGCONTACTS_REPORT_URL, when set and not empty, wins over it. Nothing is kept or sent while
-/// <see cref="Enabled"/> is off.
+/// <see cref="Enabled"/> is off. What is kept is bounded: one error counts only a few times per run,
+/// and in the outbox old reports give way to new ones, so a PC that stays offline does not fill up.
 /// </summary>
 public static class ErrorReporter
 {
@@ -23,18 +24,35 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static int _sending;
 
+    /// <summary>How often the same error is reported in one run; more copies say nothing new.</summary>
+    private const int MaxRepeats = 3;
+
+    /// <summary>How many reports may wait in the outbox; beyond that the oldest go.</summary>
+    private const int MaxWaiting = 50;
+
+    /// <summary>How long a report may wait in the outbox before it is of no more use.</summary>
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>How often each error, by its signature, was reported in this run. Also the lock for itself.</summary>
+    private static readonly Dictionary<string, int> Reported = new();
+
     /// <summary>The Settings switch; saved with the settings.</summary>
     public static bool Enabled { get; set; } = true;
 
-    /// <summary>Reports an exception, where it happened, and whether it ended the app.</summary>
+    /// <summary>
+    /// Reports an exception, where it happened, and whether it ended the app. The same error is
+    /// reported <see cref="MaxRepeats"/> times per run at most, but always when it ended the app.
+    /// </summary>
     public static void Report(Exception exception, string where, bool fatal = false)
     {
         if (!Enabled || exception is null) return;
         var type = exception.GetType().FullName ?? exception.GetType().Name;
         var stack = exception.ToString();
+        var signature = ErrorScrubber.Signature(type, stack);
+        if (!fatal && IsRepeat(signature)) return;
         Keep(new ErrorReport("SelteVio", Updater.Current.ToString(), fatal ? "fatal" : "error",
             exception.GetType().Name + ": " + Scrub(exception.Message), ErrorScrubber.Where(stack) is { Length: > 0 } at ? at : where,
-            ErrorScrubber.Signature(type, stack), Scrub(stack), Context(where), InstallId(), DateTimeOffset.UtcNow));
+            signature, Scrub(stack), Context(where), InstallId(), DateTimeOffset.UtcNow));
     }
 
     /// <summary>Reports a crash that Windows recorded for the last run.</summary>
@@ -46,9 +64,10 @@
             InstallId(), DateTimeOffset.UtcNow));
     }
 
-    /// <summary>Deletes every report not yet sent.</summary>
+    /// <summary>Deletes every report not yet sent, and forgets which errors were already reported in this run.</summary>
     public static void ClearOutbox()
     {
+        lock (Reported) Reported.Clear();
         try
         {
             if (Directory.Exists(Outbox)) Directory.Delete(Outbox, recursive: true);
@@ -88,20 +107,60 @@
         {
             Directory.CreateDirectory(Outbox);
             File.WriteAllText(Path.Combine(Outbox, Guid.NewGuid().ToString("N") + ".json"), JsonSerializer.Serialize(report, Json));
+            // Here too, as SendAsync does nothing while another sender is busy.
+            TrimOutbox();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
         _ = SendAsync();
     }
 
-    /// <summary>Sends what waits in the outbox, one sender at a time, after each report and at start; what the server did not take stays for later.</summary>
+    /// <summary>True when this error was reported often enough in this run; otherwise counts it once more.</summary>
+    private static bool IsRepeat(string signature)
+    {
+        lock (Reported)
+        {
+            Reported.TryGetValue(signature, out var count);
+            if (count >= MaxRepeats) return true;
+            Reported[signature] = count + 1;
+            return false;
+        }
+    }
+
+    /// <summary>Deletes the reports that waited longer than <see cref="MaxAge"/>, and the oldest beyond <see cref="MaxWaiting"/>.</summary>
+    private static void TrimOutbox()
+    {
+        var folder = new DirectoryInfo(Outbox);
+        if (!folder.Exists) return;
+        var files = folder.GetFiles("*.json");
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        var expired = DateTime.UtcNow - MaxAge;
+        for (var i = 0; i < files.Length; i++)
+        {
+            if (i < MaxWaiting && files[i].LastWriteTimeUtc >= expired) continue;
+            try
+            {
+                files[i].Delete();
+            }
+            // Probably being sent right now; the next trim gets it if it is still there.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Sends what waits in the outbox, one sender at a time, after each report and at start; what the
+    /// server did not take stays for later, within the limits of the outbox.
+    /// </summary>
     public static async Task SendAsync()
     {
         if (Interlocked.Exchange(ref _sending, 1) == 1) return;
         try
         {
+            TrimOutbox();
             foreach (var file in Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, "*.json") : [])
             {
                 if (!Enabled) return;
+                // A newer report may have pushed this one out since the files were listed.
+                if (!File.Exists(file)) continue;
                 var report = JsonSerializer.Deserialize<ErrorReport>(await File.ReadAllTextAsync(file).ConfigureAwait(false), Json);
                 using var response = await Http.PostAsJsonAsync(ReportUrl, report, Json).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode) return;
